When a climb or descent does not fit in the distance available, its rate is steepened, but an altitude change only says that this happened. Nobody can tell how much steeper it became, what vertical rate the pilot must hold, or how long the change takes. Make these figures available for every altitude change, steepened or not, with descents shown as negative rates. They must stay right when a change is split across two legs, where both parts should report the same steepening, and when the distance is recomputed, which should clear any earlier steepening and its indicator.

The gap is easiest to see in BoostChangeRate. It takes an inverse factor, multiplies DistanceRequiredToChangeAltitude by it and sets IsAltitudeChangeRateBoosted to true. The factor itself is then gone. What remains is a shorter distance and a yes or no, and the one number a pilot would act on, the rate needed to make the altitude in that distance, cannot be read from the object.

That matters because a boost is not free. A change that needs a rate five per cent above plan is routine, while one that needs three times the planned rate is probably beyond the aircraft. Both look identical today: the flag is true in each case. Whoever presents the flight plan has no sound basis for telling one from the other.

The first option I consider is working the rate out afterwards from the altitude change and the distance. I reject it because distance alone is not enough: the forward speed also enters, and when a wind sample applies, the ground speed behind the distance probably includes an averaged tail wind that the object does not keep. Dividing feet of climb by feet of distance gives a gradient, not feet per minute, and using plain airspeed would give a wrong rate on a windy day.

Keeping the factor avoids all of that. At an unchanged ground speed, scaling the distance by some amount scales the time by the same amount, so the rate grows by the inverse. I therefore store a multiplier that starts at 1 and divide it by invBoostFactor on each boost. The planned rate times this multiplier is the required rate, and wind no longer has to be known again at that point.

Dividing rather than assigning is deliberate. BoostChangeRate scales whatever distance is there already, so calling it twice compounds. With 0.5 and then 0.8 the distance ends at 0.4 of its start, and the multiplier goes from 1 to 2 to 2.5, which is the inverse of 0.4. Assigning the last inverse would leave 1.25 and understate the rate by half.

The method is public and nothing stops a caller passing zero. Today that gives a distance of zero and a true flag, and I keep that result. No finite rate covers a distance of zero, so in that case the multiplier stays as it was instead of turning into infinity and then into a meaningless integer. A negative factor is equally senseless and is treated the same way.

The planned rate comes from CalculateDistanceRequiredToChangeAltitude_NoWind, which picks ClimbRateFPM for an ascent and the negated DescentRateFPM otherwise, then divides the altitude change by it to get milliseconds. I need both steps for the new figures, and a second copy could drift from the first. So I move each into a small private helper and let the existing method call them. The arithmetic, including zero time for a zero rate, stays the same, so its distances do too. The route list, which computes distances from ground elevation through this class, should get the values it gets now.

Take a 3000 ft climb at 1500 FPM with a forward speed of 90 knots and no wind. The time is 120000 ms and the distance about 18228 ft. After BoostChangeRate(0.5) the distance is about 9114 ft and the flag is true, and that is all the present code can tell. With the new properties the same object reports a multiplier of 2, a required rate of 3000 FPM and a time of 60000 ms. Before the boost it reports 1, 1500 and 120000.

A descent checks the signs. For a change of -2000 ft with a DescentRateFPM of 500, the signed planned rate is -500 and the time 240000 ms, positive because both operands are negative. After BoostChangeRate(0.8) the multiplier is 1.25, the required rate is -625 and the time 192000 ms. I keep the sign in the public rate, since a negative vertical speed is how a descent is normally read, and the time helper depends on it anyway.

I round the rate to the nearest whole foot per minute. Rounding up for safety sounds attractive, but a factor such as two thirds has no exact double, and the tiny error after dividing could push an exact 2250 up to 2251. Half a foot per minute has no practical weight. An object whose altitude does not change reports a rate of zero, because IsAscent is true for a zero change and would otherwise yield the climb rate for a level leg.

Splitting a change over two legs needs care. The earlier part gets a fresh object whose target is set in proportion to the distance, so both parts share one gradient. If the change being split already carries a boost, its distance is already the shortened one, and a fresh object with a multiplier of 1 would claim the planned rate for a steeper path. I copy both the multiplier and the flag to the earlier part. If that part is later boosted on its own, the compounding takes care of it. In the ordinary case nothing is boosted yet, and copying 1 and false changes nothing.

Recalculate is the other place where the figures could go stale. It replaces the distance with one computed for the planned rate, yet leaves IsAltitudeChangeRateBoosted as it was, so a boosted object goes on claiming a boost that its distance no longer contains. I reset the multiplier and the flag there together. This is a visible difference for anyone who recalculates a boosted object and then reads the flag, but the new answer matches the distance. On a new object the reset has no effect.

I leave the decision about what is too steep to the callers. A built-in limit would need a figure for the aircraft's best rate, and nothing in these calculations supplies one. Turning IsAltitudeChangeRateBoosted into a test on the multiplier is also tempting, but a boost by exactly 1 sets the flag today, and the derived version would report false. The separate flag keeps that behaviour.

Tests should pin down the climb and the descent above, before and after a boost, and two boosts in a row giving 2.5. A zero factor should leave the multiplier alone while still setting the flag. A boosted object after Recalculate should report 1, a false flag and the planned rate. A split of a boosted change should show the same multiplier on both parts, provided the earlier leg needs no further boost. Last, the no-wind distance for a climb, a descent and a zero rate should equal what it is now.

@@ -54,6 +54,11 @@
             private bool isRateBoostedValue;
 
             /// <summary>
+            /// Multiplier on the planned climb or descent rate, 1 when the rate is not boosted
+            /// </summary>
+            private double rateBoostFactorValue = 1d;
+
+            /// <summary>
             /// Force create new object with owner only
             /// </summary>
             /// <param name="owner"></param>
@@ -203,6 +208,10 @@
                         Altitude change = altitudeChange.ChangeInAltitude;
                         altitudeChangeCalculations.TargetAltitude = initialAltitude + Altitude.FromFeet((int)(change.Feet * fraction));
                         altitudeChangeCalculations.InitialAltitude = altitudeChange.InitialAltitude;
+                        // Both parts share one gradient, so a boost already applied to the whole
+                        // change holds for the earlier part as well.
+                        altitudeChangeCalculations.RateBoostFactor = altitudeChange.RateBoostFactor;
+                        altitudeChangeCalculations.IsAltitudeChangeRateBoosted = altitudeChange.IsAltitudeChangeRateBoosted;
                         // This leg now starts where the previous leg ends and covers exactly its
                         // own length.
                         altitudeChange.InitialAltitude = altitudeChangeCalculations.TargetAltitude;
@@ -305,11 +314,7 @@
                 }
 
                 bool isAscent = changeInAltitude.Feet > 0;
-                // Descent uses a negated rate so that time stays positive for a negative change. A
-                // rate of zero gives zero time and so zero distance.
-                int changeFPM = isAscent ? waypoint.ClimbRateFPM : -waypoint.DescentRateFPM;
-                // For example, 3000 ft at 1500 FPM gives 120000 ms.
-                timeRequired = (changeFPM == 0 ? Time.Zero : Time.FromMilliseconds(60000L * changeInAltitude.Feet / changeFPM));
+                timeRequired = GetTimeToChangeAltitude(changeInAltitude, GetPlannedRateFPM(waypoint, isAscent));
                 airspeed = Speed.FromKnots(ForwardSpeedKnots(isAscent));
                 return Distance.FromFeet((int) (airspeed.Knots * timeRequired.ToHours() * 6076d));
             }
@@ -354,6 +359,31 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Planned vertical rate at the waypoint before any boost, negative for a descent
+            /// </summary>
+            /// <param name="waypoint"></param>
+            /// <param name="isAscent"></param>
+            /// <returns></returns>
+            private static int GetPlannedRateFPM(Waypoint waypoint, bool isAscent)
+            {
+                // Descent uses a negated rate so that time stays positive for a negative change.
+                return isAscent ? waypoint.ClimbRateFPM : -waypoint.DescentRateFPM;
+            }
+
+            /// <summary>
+            /// Time it takes to change altitude at the given signed vertical rate
+            /// </summary>
+            /// <param name="changeInAltitude"></param>
+            /// <param name="rateFPM">Feet per minute, negative for a descent</param>
+            /// <returns></returns>
+            private static Time GetTimeToChangeAltitude(Altitude changeInAltitude, int rateFPM)
+            {
+                // A rate of zero gives zero time and so zero distance. For example, 3000 ft at
+                // 1500 FPM gives 120000 ms.
+                return rateFPM == 0 ? Time.Zero : Time.FromMilliseconds(60000L * changeInAltitude.Feet / rateFPM);
+            }
+
             private Distance GetDistanceWithoutWind()
             {
                 Speed airspeed;
@@ -363,10 +393,13 @@
 
             /// <summary>
             /// Recomputes the distance needed from InitialAltitude to TargetAltitude, and whether it
-            /// overflows the leg from the previous waypoint
+            /// overflows the leg from the previous waypoint. Any earlier boost of the rate is dropped.
             /// </summary>
             public void Recalculate()
             {
+                // The new distance is for the planned rate, so a boost of the old one no longer holds.
+                RateBoostFactor = 1d;
+                IsAltitudeChangeRateBoosted = false;
                 DistanceRequiredToChangeAltitude = CalculateDistanceRequiredToChangeAltitude(WaypointOwner, InitialAltitude, ChangeInAltitude, IsAscent);
                 IsDistanceRequiredToChangeAltitudeOverflow = DistanceRequiredToChangeAltitude > WaypointOwner.DistanceFromPreviousWaypoint;
             }
@@ -417,6 +450,12 @@
                 // Make the change rate bigger
                 DistanceRequiredToChangeAltitude = Distance.FromFeet(DistanceRequiredToChangeAltitude.Feet * invBoostFactor);
                 IsAltitudeChangeRateBoosted = true;
+                // The rate grows by the inverse of the distance factor, e.g., half the distance
+                // needs twice the rate. No rate covers a distance of zero, so that is left out.
+                if (invBoostFactor > 0)
+                {
+                    RateBoostFactor /= invBoostFactor;
+                }
             }
 
             /// <summary>
@@ -484,6 +523,39 @@
             /// Indicates that the change is a descent
             /// </summary>
             public bool IsDescent => ChangeInAltitude.Feet < 0;
+
+            /// <summary>
+            /// Factor by which the planned climb or descent rate is multiplied to complete the change
+            /// within the required distance, 1 when the rate is not boosted
+            /// </summary>
+            public double RateBoostFactor
+            {
+                get => rateBoostFactorValue;
+                private set => rateBoostFactorValue = value;
+            }
+
+            /// <summary>
+            /// Vertical rate in feet per minute needed to complete the change within the required
+            /// distance, including any boost. Negative for a descent, zero when there is no change.
+            /// </summary>
+            public int RequiredRateFPM
+            {
+                get
+                {
+                    // A zero change counts as an ascent, but a level leg needs no climb rate.
+                    if (ChangeInAltitude.Feet == 0)
+                    {
+                        return 0;
+                    }
+
+                    return (int) Math.Round(GetPlannedRateFPM(WaypointOwner, IsAscent) * RateBoostFactor);
+                }
+            }
+
+            /// <summary>
+            /// Time needed to change from initial to target altitude at the required rate
+            /// </summary>
+            public Time TimeRequiredToChangeAltitude => GetTimeToChangeAltitude(ChangeInAltitude, RequiredRateFPM);
 
             public override string ToString()
             {
